Asking a Character for special ID 3 returns the second special instead of the ki blast. Today it only works because the one caller checks for ID 3 before calling. Any new code that asks the character for ID 3 gets the wrong attack, and nothing warns about it. The character asset should give the ki blast for ID 3. IDs 1 and 2, and the fallback for other IDs, should behave as they do now.

GetEspecial chooses between the attacks a Character carries. It checks only for especialID == 1 and returns especial1. Every other value returns especial2. The doc comment says this outright, 0 or 3 included, and says the Controller deals with the ki blast (ID 3) before it calls. So the mapping from ID to special is split in two. The asset knows about 1 and 2. The ki blast, which also lives on the asset as kiBlast, is only reachable if each caller remembers the rule `especialID != 3 ? currentCharacter.GetEspecial(especialID) : currentCharacter.kiBlast`. The one place that uses GetEspecial today follows that rule. Any call site that passes 3 straight through gets especial2: the wrong damage and wrong animation config, with no error.

The fix belongs in GetEspecial, since the three specials are fields on this class. I'll use a switch: 1 returns especial1, 3 returns kiBlast, and anything else returns especial2. I could throw or return null for IDs outside 1–3. I won't, because that would change what callers passing 0 or other odd values get today, and I can't rule out that some code relies on the especial2 fallback. Changing the parameter to an enum would be cleaner, but it breaks the signature that other code calls. So the default branch stays exactly as it is, and only ID 3 changes.

Some examples. GetEspecial(3) returns especial2 today and will return kiBlast. GetEspecial(1) returns especial1 before and after. GetEspecial(2) and GetEspecial(0) both return especial2 before and after. The existing caller never passes 3, so it gets the same objects as before. Its own ternary becomes redundant but stays correct, and it can be simplified later without urgency.

The doc comment on GetEspecial has to be rewritten. Its claim that ID 3 returns especial2 becomes false. The remark that callers must handle the ki blast themselves is no longer needed. The kiBlast field has no doc at all, and the ID-to-field link is the thing that went wrong here. So I'll add a short summary above it saying it is the ID 3 special and that GetEspecial returns it. It goes before the Header attribute, matching how flyEnergyRate is documented. Nothing else in the class touches these fields, and the asset's serialized data is unchanged because no field is renamed or added.

A test should create a Character instance with three distinct EspecialPlayerConfig values. It should assert that IDs 1, 2 and 3 return especial1, especial2 and kiBlast respectively. It should also assert that 0 and a negative ID still return especial2, which pins the preserved fallback. A second check can confirm that the caller's ternary and a direct GetEspecial call now agree for every ID from 0 to 3.

@@ -65,6 +65,9 @@
 	[Header("Configuração dos Especiais")]
 	public EspecialPlayerConfig especial1;
 	public EspecialPlayerConfig especial2;
+    /// <summary>
+    /// Special fired as ID 3; GetEspecial(3) returns this entry.
+    /// </summary>
     [Header("Ki Blast")]
     public EspecialPlayerConfig kiBlast;
 
@@ -78,17 +81,20 @@
     }
 
     /// <summary>
-    /// Any ID other than 1, including 0 or 3, returns especial2. Controller handles the ki blast
-    /// (ID 3) itself before it calls this.
+    /// Returns especial1 for ID 1, especial2 for ID 2 and kiBlast for ID 3. Any other ID,
+    /// including 0, still falls back to especial2.
     /// </summary>
     public EspecialPlayerConfig GetEspecial(int especialID)
     {
-        if (especialID == 1)
+        switch (especialID)
         {
-            return especial1;
+            case 1:
+                return especial1;
+            case 3:
+                return kiBlast;
+            default:
+                return especial2;
         }
-
-        return especial2;
     }
 
     #endregion
